The step test that says a wizard's configuration can hide a control does not prove it. It checks the control's visibility while the wizard dialog is never on screen, and in that state a control reads as not visible whether or not anything hid it. If hiding stopped working, the test would very likely still pass. The tests should fail when a listed control is not hidden, and also when a control that was not listed disappears. This matters because wizards rely on hiding to withdraw answers that a user must not be given.

The check in question is the one that finds radReplace on the replacing step and asserts that its Visible is false. It looks right, but in Windows Forms the Visible getter does not report only what was set on the control. It answers true only if the control's own flag is on and every parent up the chain is visible too. A control with its flag on still reads false when it sits under a parent that is not shown.

That is the situation here. The test drives the engine by calling SelectNextStep and reading controls, and never shows the dialog. The engine most likely places the current step inside itself, so the parent chain of each radio button probably ends in a form that is not visible. The assertion on radReplace then holds because of the form and says nothing about ListOfControlToHide.

Take two inputs. With radReplace listed to be hidden, its own flag is off and Visible gives false, so the present line passes. With the list ignored, its own flag stays on, but the unshown form above it still makes Visible false, and the present line passes again. Under the new lines the first input still gives false, while the second gives true and fails the assertion, which is what the test is for.

The simplest way to see the control's own flag is to read Visible while it has no parent, since the getter then has nothing else to consult. A small helper, IsLeftVisible, finds the control, takes it out of its parent's collection, reads Visible, and puts it back at the same child index. Showing the dialog for real would also make Visible meaningful, but it would bring a window and focus into a test that only steps through the engine. Reading the internal state by reflection would tie the tests to private framework details. Detaching uses only public members.

Putting the control back matters because the helper runs in the middle of the first test. The step still has to commit its answer afterwards, and further lookups by name have to go on finding the control. Removing and adding a radio button does not touch its Checked value, so the later check that the committed mode is AskBeforeReplace keeps its meaning, and it would also expose a helper that disturbed the step. Restoring the index keeps the sibling order as it was.

One false result is not enough on its own, because a check that always says false is the very fault being mended. So the first test also asserts that radAsk and radNotReplace are left visible. Those two assertions would fail under a plain Visible read in an unshown dialog, so they show that the helper tells the two states apart. They also catch a step that hides too much. I am assuming that the step itself leaves its three answers visible by default, which is probably so, since the configuration is there to take them away.

I also want a second case with a different control listed, so that the outcome follows the list and is not tied to radReplace. The new test hides radNotReplace and expects radReplace and radAsk to stay visible. It reaches the replacing step from the intro as the first test does, and gives the configuration the same kind of translation entry, so the listed control is the only thing that really varies. With the first test it covers radReplace in both states: hidden when listed, visible when not.

The opening comment explains what the tests drive and how a configuration acts, so it is the right place to say that the dialog is never shown and that visibility is therefore read apart from the parents. Without that, someone could easily simplify the helper back to a direct Visible read, and the checks that a control is left visible would fail with nothing there to explain why. Nothing about the wizard changes, only what these tests are able to notice. The checks on texts, step results and the committed answer stay as they are.

@@ -4,6 +4,8 @@
  * translations and hide controls. A configuration built as StepConfigBase(false) makes the engine
  * pass over that step. Both moving past the last step and passing over a step commit the step's
  * answer, here the replacing mode, into the context.
+ * The dialog is never shown, so Visible reads false on any control inside it. The tests therefore
+ * read a control's visibility apart from its parents.
  */
 using System.Windows.Forms;
 using DalteRia.Wizard;
@@ -41,12 +43,34 @@
                 Assert.Equal("Ask me first", replacing.Controls.Find("radAsk", true)[0].Text);
                 // radNotReplace has no translation, so it keeps its own text.
                 Assert.Equal("Do not replace existing files", replacing.Controls.Find("radNotReplace", true)[0].Text);
-                Assert.False(replacing.Controls.Find("radReplace", true)[0].Visible);
+                Assert.False(IsLeftVisible(replacing, "radReplace"));
+                Assert.True(IsLeftVisible(replacing, "radAsk"));
+                Assert.True(IsLeftVisible(replacing, "radNotReplace"));
 
                 // Finish: the last step commits its answer into the context.
                 Assert.Equal(SelectStepStatus.NoMoreStep, engine.SelectNextStep());
                 // With no choice made, the replacing step commits asking before replacing.
                 Assert.Equal(ReplacingMode.AskBeforeReplace, ctx[ContextDicEntryName.ReplacingModeEntry]);
+            }
+        }
+
+        [Fact]
+        public void StepHidesOnlyTheControlsItsConfigurationLists()
+        {
+            ContextDictionary ctx = new ContextDictionary();
+            ctx.Add(StepIntroConfig.StepDicEntryName, new StepIntroConfig("WPF"));
+            StepConfigBase replaceConfig = new StepConfigBase();
+            replaceConfig.DefaultTranslation = new[] { "radAsk=Ask me first" };
+            replaceConfig.ListOfControlToHide.Add("radNotReplace");
+            ctx.Add("StepReplacingModeConfig", replaceConfig);
+            StepReplacingMode replacing = new StepReplacingMode();
+
+            using (WizUIEngine engine = new WizUIEngine(new UserControl[] { new StepIntro(), replacing }, ctx, null))
+            {
+                Assert.Equal(SelectStepStatus.NoError, engine.SelectNextStep());
+                Assert.False(IsLeftVisible(replacing, "radNotReplace"));
+                Assert.True(IsLeftVisible(replacing, "radReplace"));
+                Assert.True(IsLeftVisible(replacing, "radAsk"));
             }
         }
 
@@ -65,5 +89,19 @@
                 Assert.Equal(ReplacingMode.AskBeforeReplace, ctx[ContextDicEntryName.ReplacingModeEntry]);
             }
         }
+
+        /// <summary>Whether a step's control is itself left visible, whether or not its parents are shown.</summary>
+        private static bool IsLeftVisible(UserControl step, string name)
+        {
+            Control control = step.Controls.Find(name, true)[0];
+            Control parent = control.Parent;
+            int index = parent.Controls.GetChildIndex(control);
+            // Without a parent, Visible tells only what was set on the control itself.
+            parent.Controls.Remove(control);
+            bool visible = control.Visible;
+            parent.Controls.Add(control);
+            parent.Controls.SetChildIndex(control, index);
+            return visible;
+        }
     }
 }
